Shaker's two public entry points accept any numbers and pass them on unchanged. A Shock with a zero, negative or NaN time still reserves a slot and starts a tween. A vibrato below one becomes a zero or negative value in the DOTween call. A randomness above 2 can make the punch scale zero or negative, which flips or cancels the hit. Shake treats a NaN time as a finite length, and it accepts NaN strengths. A single bad call can leave the camera at a broken position. Bad values should be ignored or replaced with safe ones, so every call either shakes sensibly or does nothing.

Both Shock and Shake take a duration, a strength vector, a vibrato and a randomness, and they hand all four almost directly to DOTween.Shake. The only checks in them today are the zero-vector defaults, a time of zero or less in Shake, and the Mathf.Min cap on Shock's randomness. Nothing checks the sign of vibrato or the range of randomness. Nothing stops NaN or infinity reaching the tween. The Shock path reaches the camera through GameHelper, and any caller can pass anything.

Here is how Shock behaves now. It first checks pup and then shrinks localPosition by 0.8. It scales the punch by 1 plus half a random value in plus or minus randomness. If the shockValues list is empty, it registers updateShake on the puppet and reserves slot 0. It then adds its own slot and starts a tween with duration time and vibrato*2. None of this depends on time being positive. A call like Shock(0) still takes a slot, still bumps liveTweens and still asks DOTween for a zero-length shake. A negative time is worse. Shake reads a negative time as "endless", but Shock has no such meaning, so a negative duration goes straight into the tween. I doubt DOTween handles a negative duration well, and there is nothing useful such a shock could show. A zero-length shock does not visibly shake anything either. Its only visible effect is the 0.8 shrink of the position.

So for Shock, the right response to a time that is zero, negative, NaN or infinite is to do nothing at all. The check has to come before the 0.8 shrink and before the list is touched. Writing it as !(time > 0) catches NaN as well, because every comparison with NaN is false. I add float.IsInfinity to reject an endless shock. I considered falling back to the 0.5 default instead. That would turn an obviously wrong argument into a visible hit the caller did not ask for. A no-op is the more honest answer, and it leaves no slot or liveTweens count behind to clean up.

Randomness in Shock has a subtler problem. The scale factor is 1 + valorPunch*0.5, and valorPunch comes from Random.Range(-randomness, randomness). With randomness 0.1 the factor stays between 0.95 and 1.05, as the comment says. With randomness 3 it ranges from -0.5 to 2.5. A negative factor reverses the punch direction. A value of exactly -2 makes the punch zero, and the zero check right after then silently replaces it with the (5, 0) default. A negative randomness makes Mathf.Min(100, randomness * 900) negative too. For these reasons I clamp Shock's randomness to between 0 and 1, which keeps the factor between 0.5 and 1.5 and so always positive. A NaN randomness falls back to the declared default of 0.1. The Mathf.Min cap and its comment stay valid, because anything from about 0.112 up to 1 still gives 100.

Vibrato is simpler. Shock doubles it, so a vibrato of 0 or less reaches DOTween as 0 or a negative number. That probably means no shake points at all, or an invalid array size inside the tween. Raising vibrato to at least 1 keeps the call meaningful. The same rule applies to Shake, which passes vibrato through without doubling.

For Shake, time is already overloaded: zero or less means endless, running as 10-second loops with SetLoops(-1). The gap is that NaN is not less than or equal to zero. A NaN time therefore counts as finite, time stays NaN, and the tween gets a NaN duration with no loops. Positive infinity also counts as finite, and no tween of infinite length is going to behave. Rather than add a third meaning, I widen the existing rule so that NaN and infinite times count as endless too. The comment on Shake says exactly that. It is the closest existing behaviour for "no usable length", and it keeps every valid call the same.

Shake's randomness goes straight into DOTween's randomness parameter. That parameter is an angle, documented as meaningful between 0 and 180, so I clamp it to that range. A NaN value falls back to the declared default of 90. I do not reuse Shock's 0-to-1 range here, because the two methods put randomness on different scales. Shock maps its small value through the ×900 conversion, while Shake passes degrees directly.

The strength vectors need one more check each. A punch or shake vector with NaN or infinite components survives the zero comparison and would write NaN into a slot. updateShake sums every slot into tr.localPosition, so the camera would become NaN. Update's 0.9 pull toward zero would never recover it, because NaN times 0.9 is still NaN. Treating a non-finite vector like the zero vector, and so using the 5-unit default, keeps the existing fallback path. In Shock the check comes after the random scaling. That order is fine, because the factor is now strictly positive: it cannot turn a finite punch into a non-finite one, and a non-finite punch stays non-finite.

To avoid repeating component checks and NaN branches in both methods, I add two small static helpers next to the shockValues field. One reports whether a Vector2 has only finite components. The other clamps a float into a range but returns a fallback for NaN. I need the second one because Mathf.Clamp passes NaN through unchanged: both of its comparisons are false. I keep them private and in the file's lower-camel naming style, like rotateVector and updateShake.

Take Shock(0.1f, Vector2.zero, 10, 0.1f), the call GameHelper makes. The time check passes, randomness 0.1 stays 0.1 and vibrato 10 stays 10. The punch is zero, so it becomes (5, 0) as before. Mathf.Min(100, 90) is still 90. Nothing about that call changes. Now take Shock(0) on an idle camera. Today the list gains slots 0 and 1, updateShake is registered, liveTweens goes to 1 and a zero-length tween starts. With the guard, the method returns at once: the list stays empty, nothing is registered and localPosition is not scaled.

Next, Shake(float.NaN). Today infinite is false, time stays NaN and the tween runs with a NaN duration and no loops. With the wider rule, infinite is true, time becomes 10 and the tween loops until stopShake or another Shake cancels it. The same call with randomness -30 and vibrato 0 now reaches DOTween with randomness 0 and vibrato 1. Shock with randomness 3 now uses 1, so the punch is scaled by 0.5 to 1.5 and the ×900 term still caps at 100.

Other comments need updating too. The randomness comment in Shock must mention the clamp. The zero-punch comments in both methods must mention non-finite vectors. The header summary gains a sentence saying that Shock ignores unusable lengths and that both methods replace unusable parameters. The pup check in Shock stays as it is. Shake still behaves as before when the puppet is missing; that is a separate issue and not what this task is about.

A test should check the following. Shock with 0, a negative value and NaN leaves the shockValues list empty and localPosition unchanged. Shake(float.NaN) produces a looping tween. A NaN punch produces the same tween as the zero default. The test fixture probably needs a Puppet parent, since both paths call into it.

@@ -4,6 +4,8 @@
  * starts updateShake, which writes the sum to the local position, and the last one to end stops it
  * and clears the list. Update and each new shake shrink the position toward zero. OnDisable pauses
  * the unfinished stored sequences and kills finished ones, and OnEnable resumes them.
+ * Shock ignores a zero, negative, NaN or infinite time. Both Shock and Shake replace unusable
+ * strengths, vibratos and randomness values with safe ones before building a tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,16 +79,27 @@
     #region SHOCK
     public void Shock(float time = 0.5f, Vector2 punch=new Vector2(), int vibrato = 10, float randomness = 0.1f)
     {
+        // A shock needs a real, positive length. Zero, negative, NaN and infinite times are
+        // ignored before anything moves, so no slot is reserved and no tween is started.
+        if (!(time > 0) || float.IsInfinity(time))
+            return;
         // Shock may run before Awake, so it calls Awake itself to get the puppet and transform.
         if (pup == null)
             Awake();
         
         transform.localPosition *= 0.8f;
-        // Randomness 0.1 scales the punch by 0.95 to 1.05.
+        // Randomness is kept within 0 to 1 (NaN gives the default 0.1), so the punch scale stays
+        // between 0.5 and 1.5 and never flips or cancels the punch. Randomness 0.1 scales the
+        // punch by 0.95 to 1.05.
+        randomness = clampOr(randomness, 0, 1, 0.1f);
+        // At least one shake per tween.
+        if (vibrato < 1)
+            vibrato = 1;
         float valorPunch = UnityEngine.Random.Range(-randomness, randomness);
         punch *= (1+valorPunch*0.5f);
-        // A zero punch, the default, becomes a 5-unit horizontal push.
-        if (punch == Vector2.zero)
+        // A zero punch, the default, or one with NaN or infinite parts becomes a 5-unit
+        // horizontal push.
+        if (punch == Vector2.zero || !isFinite(punch))
             punch = new Vector2(5, 0);
         // Indexes come from Count. The list is cleared only when every slot is zero and no tween
         // is live, so indexes stay stable while any tween is live.
@@ -128,6 +141,25 @@
 
     List<Vector2> shockValues = new List<Vector2>();
     int liveTweens;
+
+    /// <summary>
+    /// True when both components are real numbers, neither NaN nor infinite.
+    /// </summary>
+    static bool isFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
+    /// <summary>
+    /// Clamps value into [min, max]; a NaN value gives fallback instead.
+    /// </summary>
+    static float clampOr(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value))
+            return fallback;
+        return Mathf.Clamp(value, min, max);
+    }
+
     void updateShake()
     {
         // Sums every slot, keeping the current z.
@@ -178,16 +210,23 @@
 
     /// <summary>
     /// A time of zero or less means endless: 10-second loops until the tween is cancelled.
+    /// A NaN or infinite time is treated as endless too.
     /// </summary>
     public void Shake(float time = -1, Vector2 shake = new Vector2(), int vibrato=12, float randomness=90)
     {
         transform.localPosition *= 0.8f;
         Tweener ourTween;
-        bool infinite = time <= 0;
+        // NaN and infinite times also count as endless, since no finite tween can be built from them.
+        bool infinite = time <= 0 || float.IsNaN(time) || float.IsInfinity(time);
         if (infinite)
         {
             time = 10;
         }
+        // At least one shake per tween, and randomness kept within 0 to 180 degrees (NaN gives the
+        // default 90).
+        if (vibrato < 1)
+            vibrato = 1;
+        randomness = clampOr(randomness, 0, 180, 90);
         int ind = 0;
         if (shockValues.Count == 0)
         {
@@ -197,7 +236,9 @@
         // Slot 0 is reset so a new Shake starts from rest.
         shockValues[0] = new Vector2();
 
-        if (shake == Vector2.zero)
+        // A zero shake, the default, or one with NaN or infinite parts becomes a 5-unit shake on
+        // both axes.
+        if (shake == Vector2.zero || !isFinite(shake))
             shake = new Vector2(5, 5);
         ourTween = DOTween.Shake(() => (Vector3)shockValues[ind], x => setTransformPos(x, ind), time, shake, vibrato, randomness, true);
         liveTweens++;
